The elevator simulator always posts its report every 0.2 seconds, so nobody can see how the game side copes with slow or missing elevator reports. Let callers set the period per object through a ReportInterval property in seconds, with zero or less stopping the reports. A new period should start cleanly, without a burst of overdue reports. Objects that never set it must keep the 0.2 second rhythm.

DoHeartBeat adds GameService.deltaTime to m_heartBeatTime and, once the total reaches 0.2f, subtracts 0.2f and posts an ElevatorReport event. The period is a literal that appears twice, in the comparison and in the subtraction, and nothing outside the method can influence it. For a simulator that is a real limit: a slow elevator controller, or one that has gone silent, cannot be imitated without changing the source.

I want a per-object property rather than a constructor argument. The arena manager builds the elevator with only an id, so that call keeps compiling and keeps its behaviour, and a property can also be changed halfway through a run, which is when a dropout is interesting. A separate on/off flag next to the period would give two settings that can disagree, so zero or less simply means no reports. The synced SvcElevatorNetData is broadcast by base.Update and not by this method, so stopping the reports should leave that path alone; that also makes it possible to compare the two copies while one is silent.

The delicate part is the accumulated time when the period changes. Suppose the period is 1 second, 0.9 has built up, and the caller drops it to 0.2. If the total were kept, the next frames would each find it above the threshold and post on several consecutive updates until it drained. Clearing the total in the setter avoids that, and the first report then comes one full new period later. Clearing has its own trap: a caller that assigns the same value on every frame would restart the wait forever and never get a report, so assigning the current value has to do nothing.

With the default, an accumulated 0.25 still posts once and leaves 0.05, as it does now. With the period at 0.5, the same 0.25 posts nothing and stays accumulated, whereas the present code would already have posted. With the period at 0, the method returns before adding any time, so no backlog forms during the silence. A period shorter than a frame yields one report per update at most, because the method posts once per call; I accept that and do not add a loop. Since the same report instance is posted each time, control changes made during a pause should show up in the first report after it resumes.

The opening comment states a fixed 0.2 s and the comment on the subtraction does too, so both need rewording. A test should pin down the default rhythm, a longer period, silence at zero and at a negative value, a switch from a long to a short period without a burst, and repeated assignment of the same value not delaying the next report.

@@ -1,6 +1,6 @@
 /*
  * Simulates nine elevators addressed by index 0 to 8. It keeps two copies of their settings: an
- * ElevatorReport posted into the Game service every 0.2 s, and the synced SvcElevatorNetData that
+ * ElevatorReport posted into the Game service every ReportInterval s, and the synced SvcElevatorNetData that
  * base.Update broadcasts. The control handlers write both copies so they stay in step, and Start
  * zeroes them before the base start-up.
  */
@@ -14,6 +14,29 @@
     /// Seconds accumulated since the last report; the remainder carries across periods.
     /// </summary>
     private float m_heartBeatTime;
+
+    private float m_reportInterval = 0.2f;
+
+    /// <summary>
+    /// Seconds between two reports, 0.2 by default. Zero or less stops the reports until a positive
+    /// value is set, which simulates elevators that have gone silent.
+    /// </summary>
+    public float ReportInterval
+    {
+        get
+        {
+            return m_reportInterval;
+        }
+        set
+        {
+            // Setting the current value again must not restart the wait for the next report.
+            if (value == m_reportInterval)
+                return;
+            m_reportInterval = value;
+            // Time gathered under a longer period would otherwise come out as a burst of reports.
+            m_heartBeatTime = 0;
+        }
+    }
 
     /// <summary>
     /// The report posted by the heartbeat; the same instance is posted each time, so later control
@@ -77,11 +100,15 @@
 
     private void DoHeartBeat()
     {
+        // Reports are off; returning here also keeps time from building up meanwhile.
+        if (m_reportInterval <= 0f)
+            return;
+
         m_heartBeatTime += GameService.deltaTime;
-        // Subtracting keeps a steady 0.2 s period: an accumulated 0.25 fires once and leaves 0.05.
-        if (m_heartBeatTime >= 0.2f)
+        // Subtracting keeps a steady period: at 0.2 s, an accumulated 0.25 fires once and leaves 0.05.
+        if (m_heartBeatTime >= m_reportInterval)
         {
-            m_heartBeatTime -= 0.2f;
+            m_heartBeatTime -= m_reportInterval;
             RecvProtoEvent recvEvent = new RecvProtoEvent(ProtoDef.ElevatorReport, userid);
             recvEvent.proto = elevatorStatus;
             PostEvent(ServiceID.Game, recvEvent);
